The list SQL builder lets callers set the maximum row count, the TOP search switch and single-row display, but only as lasting settings. Someone who wants one query with different values, say a 50-row preview, must remember each old value and write it back, even when building fails. If they forget, the next query from that builder quietly inherits the preview's settings. Please let callers change any of these three for a limited stretch of work, with the previous values coming back afterwards. Existing builder implementations and existing calls must keep working unchanged.

The interface exposes IsSingleForQuery, MaxRowCount and UserTopSearch as plain read-write properties, while BuildSqlForList takes nothing but a ref table name. So the only way to influence how one statement is built is to assign to the builder first, and whatever is assigned stays there. Nothing in the contract expresses "these values for this query only".

That matters because one builder serves several kinds of query: the ordinary list, the base data tree and the business document tree. A caller that lowers the row limit for a preview and then asks the same object for a normal list gets the preview limit again, unless it has tidied up. The tidying has to survive an exception as well, which means a try/finally with up to three saved locals at every such call site.

Take a builder with MaxRowCount at 2000, UserTopSearch at false and IsSingleForQuery at true. Today a caller assigns 50 and true to the first two and calls BuildSqlForList. Afterwards the properties read 50, true and true, and they remain so for the next build. If the call throws before the caller's own restoring code, the result is the same. With a scope opened for 50 and true, the builder holds 50, true and true inside the using block, and 2000, false and true once it ends, whether the block finishes normally or throws.

The most direct design is a new interface member or extra parameters on the build methods. I rule that out: ListSqlBuilder and ListSqlBuilderDirectSQL both implement this interface, and either change would stop them compiling until each gains matching code. A default interface member would avoid that on a recent runtime, but I have no reason to assume this library targets one. An extension method on IListSqlBuilder needs only the getters and setters that the contract already guarantees, so every implementation gets the feature as it stands.

I also consider an options object passed to an extension overload of each build method. It would need a wrapper for the list and for both tree variants, each repeating the same save and restore, with the ref parameter and DisplayChildData passed along. A disposable scope keeps that logic in one place and works around any call on the builder. It also covers a SQL property read inside the same block, which is useful if an implementation assembles its text only when it is read; whether any does so still has to be checked.

UseQueryOptions therefore takes three nullable arguments that all default to null. Null has to mean "not mentioned", because false is a legitimate value for both switches and zero may well mean something for the row count. I do not interpret the numbers at all: the value goes to the setter exactly as given, and any rule about acceptable limits stays with the implementation.

Only the options that are named are saved, and only those are written back. The alternative, a full snapshot of all three, is slightly simpler but has a nasty side effect: if a build adjusts an option the caller never mentioned, closing the scope would silently undo it. With the selective form, opening a scope for a row count alone never reads or writes UserTopSearch or IsSingleForQuery. The saved fields are nullable for the same reason, so an empty one tells Dispose to leave that property alone.

Nesting falls out naturally. If an outer scope sets MaxRowCount to 50 and an inner one sets it to 10, leaving the inner one gives 50 and leaving the outer one gives the value from before both. Restoration runs in the opposite order to assignment, which makes no difference for simple properties but is the safer choice should one setter depend on another. A second Dispose on the same scope does nothing, so a stray extra call cannot overwrite something assigned later.

There are limits I accept. If an option that was named is assigned directly inside the block, closing the scope replaces that assignment with the earlier value, which is what a temporary setting should do. If a setter throws while the scope is being opened, an option already assigned is not rolled back, because no scope object has reached the caller yet. These setters are probably simple enough that this stays theoretical. The scope also gives no protection against two threads sharing one builder, and mutable properties offer none today either.

pkFullname is writable too, yet I leave it out. It names the temporary table of primary keys, so it is closer to a piece of working state than to a display choice, and a build may probably assign it. Putting an old name back after such a build could point later work at the wrong table, which would be worse than the inconvenience of handling it by hand.

The feature is easy to miss if it lives only beside the interface, so the three properties and the three on-screen build methods each get a short remark pointing to it. The remarks on the properties say how to set a temporary value, and those on the build methods say where to make the call. No signature in the interface changes, so assignments and calls written today compile and behave as before. No additional using directive is needed either, since IDisposable comes from System, which the IDisposable-free parts of the contract such as Tuple already rely on.

Tests can use a small fake builder with recording setters. The main case opens a scope with 50 and true over 2000 and false, and checks the values inside and after. A second throws from BuildSqlForList inside the block and expects the original values. A third names only the row count and asserts that the other two setters are never touched, and the last ones cover nested scopes, a double Dispose and an explicit false for a switch that starts as true.

@@ -31,12 +31,14 @@
         /// <summary>
         /// 单行显示（存在一对多、多对多字段时是否需要拆分显示）
         /// </summary>
+        /// <remarks>只需临时改变时，请使用<see cref="ListSqlBuilderExtensions.UseQueryOptions"/></remarks>
         bool IsSingleForQuery { get; set; }
 
         /// <summary>
         /// 用于界面上常规的列表查询
         /// </summary>
         /// <returns></returns>
+        /// <remarks>需要临时的查询选项时，在<see cref="ListSqlBuilderExtensions.UseQueryOptions"/>的范围内调用</remarks>
         List<string> BuildSqlForList(ref string tableName);
 
         /// <summary>
@@ -63,6 +65,7 @@
         /// <summary>
         /// 构建基础资料树列表的查询Sql
         /// </summary>
+        /// <remarks>需要临时的查询选项时，在<see cref="ListSqlBuilderExtensions.UseQueryOptions"/>的范围内调用</remarks>
         /// <param name="DisplayChildData">子节点数据是否显示在列表中</param>
         /// <returns></returns>
         List<string> BuildSqlForBaseDataTree(List<GroupNodeInfo> groupNodeInfo, FilterParameter tvFilter, string groupTableName, string groupFieldName, string groupTblPKFieldName, ref string tableName, bool DisplayChildData = false);
@@ -70,6 +73,7 @@
         /// <summary>
         /// 构建业务单据树列表的查询Sql
         /// </summary>
+        /// <remarks>需要临时的查询选项时，在<see cref="ListSqlBuilderExtensions.UseQueryOptions"/>的范围内调用</remarks>
         List<string> BuildSqlForTree(Dictionary<string, object> SelectedGroupIds, FilterParameter tvFilter, ref string tableName);
 
         /// <summary>
@@ -101,11 +105,13 @@
         /// <summary>
         /// 最大行数
         /// </summary>
+        /// <remarks>只需临时改变时，请使用<see cref="ListSqlBuilderExtensions.UseQueryOptions"/></remarks>
         int MaxRowCount { get; set; }
 
         /// <summary>
         /// 是否使用TOP查询
         /// </summary>
+        /// <remarks>只需临时改变时，请使用<see cref="ListSqlBuilderExtensions.UseQueryOptions"/></remarks>
         bool UserTopSearch { get; set; }
 
         /// <summary>
@@ -113,4 +119,72 @@
         /// </summary>
         string pkFullname { get; set; }
     }
+
+    /// <summary>
+    /// 列表sqlbuilder接口的扩展方法
+    /// </summary>
+    public static class ListSqlBuilderExtensions
+    {
+        /// <summary>
+        /// 临时改变查询选项，释放返回的对象时恢复原值；为null的选项不读取也不改变
+        /// </summary>
+        /// <param name="maxRowCount">最大行数</param>
+        /// <param name="userTopSearch">是否使用TOP查询</param>
+        /// <param name="isSingleForQuery">单行显示</param>
+        /// <returns>释放时恢复原选项的对象，应配合using使用</returns>
+        public static IDisposable UseQueryOptions(this IListSqlBuilder builder, int? maxRowCount = null, bool? userTopSearch = null, bool? isSingleForQuery = null)
+        {
+            return new QueryOptionScope(builder, maxRowCount, userTopSearch, isSingleForQuery);
+        }
+
+        private sealed class QueryOptionScope : IDisposable
+        {
+            private readonly IListSqlBuilder builder;
+            private readonly int? oldMaxRowCount;
+            private readonly bool? oldUserTopSearch;
+            private readonly bool? oldIsSingleForQuery;
+            private bool disposed;
+
+            public QueryOptionScope(IListSqlBuilder builder, int? maxRowCount, bool? userTopSearch, bool? isSingleForQuery)
+            {
+                this.builder = builder;
+                if (maxRowCount.HasValue)
+                {
+                    oldMaxRowCount = builder.MaxRowCount;
+                    builder.MaxRowCount = maxRowCount.Value;
+                }
+                if (userTopSearch.HasValue)
+                {
+                    oldUserTopSearch = builder.UserTopSearch;
+                    builder.UserTopSearch = userTopSearch.Value;
+                }
+                if (isSingleForQuery.HasValue)
+                {
+                    oldIsSingleForQuery = builder.IsSingleForQuery;
+                    builder.IsSingleForQuery = isSingleForQuery.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                if (oldIsSingleForQuery.HasValue)
+                {
+                    builder.IsSingleForQuery = oldIsSingleForQuery.Value;
+                }
+                if (oldUserTopSearch.HasValue)
+                {
+                    builder.UserTopSearch = oldUserTopSearch.Value;
+                }
+                if (oldMaxRowCount.HasValue)
+                {
+                    builder.MaxRowCount = oldMaxRowCount.Value;
+                }
+            }
+        }
+    }
 }
